The configuration reader only understands yes/no style settings in the first section of a given name. Numbers and strings can be read from the n-th repeated section and from elements under an XPath-selected node, such as the per-port entries. Booleans cannot. Callers that read a per-port flag like TwoWay have to fetch the raw string and interpret "true", "Yes", "1" or an empty element themselves, and each such place can disagree with the others. Boolean settings should be readable by section index and by XPath selection, with the same accepted words, default handling and error text that the existing boolean reads use.

Today the class has three families of readers. GetValue, GetValueInt and GetValueBool take a section and key, and SelectValue and SelectValueInt take an XPath, an element name, an index and a key. Strings and integers are available in both the plain and the indexed forms. Booleans exist only as GetValueBool(section, key) and GetValueBool(section, key, defaultValue), and both end up calling GetValue(section, key), which always means index 0. There is no indexed boolean read and no selected boolean read at all.

The gap shows up in the port loop of the engine. It reads each port's ID with SelectValueInt(fn, "Ports", j, "ID") but has to take TwoWay as a plain string through SelectValue and then interpret it somewhere else. The word list in GetValueBool accepts true/1/yes and false/0/no/"" after trimming and lower-casing, and anything else raises a FormatException. That interpretation lives inside one method's switch and cannot be reused. Every per-port or per-section flag therefore needs its own ad hoc parsing, which probably accepts a different set of spellings.

The cause is structural. The integer path already has a shared private converter, ToInt, that both GetValueInt and SelectValueInt funnel through. The boolean path has no equivalent. So the natural fix is to mirror ToInt: lift the null check, the switch and the throw out of GetValueBool into a private static ToBool(value, defaultValue, name). Then the indexed and selected boolean readers can be thin wrappers, just like their integer siblings.

Besides defaultValue, the one thing ToBool needs that ToInt does not is a name for the error message. Today the message is built from section and key as "Configuration value {0}/{1} is not true or false: {2}". I give ToBool a single name argument and format "Configuration value {0} is not true or false: {1}". The section-based callers pass section + "/" + key, so the text they produce stays identical to today's. For the XPath form I use the same naming that SelectValue already uses when reporting a missing value: xpath + "/" + element + "[" + index + "]/" + key. That way a bad value and a missing value point at the same path.

I considered keeping the switch inline and duplicating it into the new methods. That would recreate exactly the drift this change is meant to prevent. I also considered returning a nullable bool so the caller could decide the default. But the existing API already settled on a defaultValue parameter with false as the implicit default, and the new overloads should feel the same. So there is GetValueBool(section, index, key), GetValueBool(section, index, key, defaultValue), SelectValueBool(xpath, element, index, key) and SelectValueBool(xpath, element, index, key, defaultValue).

The existing GetValueBool(section, key, defaultValue) becomes a call to the indexed form with index 0. That is what GetValue(section, key) already does internally, so the value read is the same. Overload resolution for the existing calls stays unambiguous. GetValueBool("Default", "SetChannelState", false) has a bool third argument that cannot bind to the new (string, int, string) signature. GetValueBool("Default", "UseDllCache") still picks the two-string form.

Missing values keep their present behaviour because ToBool sits after Value. With throwException set, a missing element still throws "Configuration value not found: ..." from Value before ToBool is reached. With it cleared, Value returns null and ToBool hands back the default. The same holds for the selected form: a missing XPath parent, an index past the end of SelectNodes, or a missing key all collapse to null in SelectValue, and then to the default. An empty element is InnerText "" and, as before, reads as false rather than as the default. The class summary only spoke of null, -1 or a default, so I extend it to say which words count as booleans and that an empty one is false.

Take a concrete example. Suppose the XPath is "/Config/Trunk" and the second Ports element under it is <Ports><ID>4</ID><TwoWay> Yes </TwoWay></Ports>. At present, SelectValue("/Config/Trunk", "Ports", 1, "TwoWay") returns " Yes " and the caller is on its own. With the new lines, SelectValueBool with the same arguments returns true. If TwoWay contains "maybe", it throws a FormatException reading "Configuration value /Config/Trunk/Ports[1]/TwoWay is not true or false: maybe". If the element is absent and throwException is false, SelectValueBool(..., true) returns true.

For the section form, take <Default><UseDllCache>no</UseDllCache></Default>. GetValueBool("Default", "UseDllCache") returns false both before and after. With two <Line> sections where the second has <Enabled>1</Enabled>, GetValueBool("Line", 1, "Enabled") now returns true, where previously only the first Line could be read as a boolean.

A test should pin several things down. The section form must still produce the exact old error message for an invalid word. The indexed form must read the n-th section and not the first. The selected form must honour defaultValue for a missing parent, a missing n-th element and a missing key when throwException is false. Empty text must read as false in all forms. Mixed case and surrounding whitespace must be accepted.

@@ -7,7 +7,8 @@
 	/// Reads values from the engine's XML configuration. A section is an element name and a key
 	/// is a child element of it; index picks the n-th section of that name. A missing value
 	/// throws when throwException is set; otherwise it reads as null, -1 or the given default.
-	/// An empty element reads as "".
+	/// An empty element reads as "". Boolean values accept true/false, yes/no and 1/0 in any
+	/// case, an empty one reads as false, and anything else throws a FormatException.
 	/// </summary>
 	public class XmlConfigFile
 	{
@@ -49,22 +50,17 @@
 
 		public bool GetValueBool(string section, string key, bool defaultValue)
 		{
-			string value = GetValue(section, key);
-			if (value == null)
-				return defaultValue;
-			switch (value.Trim().ToLower())
-			{
-				case "true":
-				case "1":
-				case "yes":
-					return true;
-				case "false":
-				case "0":
-				case "no":
-				case "":
-					return false;
-			}
-			throw new FormatException(string.Format("Configuration value {0}/{1} is not true or false: {2}", section, key, value));
+			return GetValueBool(section, 0, key, defaultValue);
+		}
+
+		public bool GetValueBool(string section, int index, string key)
+		{
+			return GetValueBool(section, index, key, false);
+		}
+
+		public bool GetValueBool(string section, int index, string key, bool defaultValue)
+		{
+			return ToBool(GetValue(section, index, key), defaultValue, section + "/" + key);
 		}
 
 		/// <summary>
@@ -83,6 +79,16 @@
 			return ToInt(SelectValue(xpath, element, index, key));
 		}
 
+		public bool SelectValueBool(string xpath, string element, int index, string key)
+		{
+			return SelectValueBool(xpath, element, index, key, false);
+		}
+
+		public bool SelectValueBool(string xpath, string element, int index, string key, bool defaultValue)
+		{
+			return ToBool(SelectValue(xpath, element, index, key), defaultValue, xpath + "/" + element + "[" + index + "]/" + key);
+		}
+
 		private string Value(XmlElement element, string name)
 		{
 			if (element != null)
@@ -96,5 +102,24 @@
 		{
 			return value == null ? -1 : int.Parse(value.Trim());
 		}
+
+		private static bool ToBool(string value, bool defaultValue, string name)
+		{
+			if (value == null)
+				return defaultValue;
+			switch (value.Trim().ToLower())
+			{
+				case "true":
+				case "1":
+				case "yes":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+				case "":
+					return false;
+			}
+			throw new FormatException(string.Format("Configuration value {0} is not true or false: {1}", name, value));
+		}
 	}
 }
